Code that opens an age gate through the builder only hears back when the challenge is passed. If the player fails it or closes the gate, the caller is told nothing and cannot restore its own state or offer something else. Callers should also be able to learn that the gate closed without a pass. Existing callers that only listen for success must see no change.

OnAgeGateClosed is the one place where the gate's answer reaches the builder. It puts everything into a single condition: the parameters exist, they hold something under AgeGateView.RESULT_KEY, that value is an eAgeGateResult, it equals SUCCESS, and somebody subscribed to Succeeded. If any of these is false the method simply ends. A failed challenge, a dismissed gate and a missing result therefore all end in silence, although the builder has just been told that the gate closed. A caller that paused something or disabled a button before opening the gate has no moment at which to undo it.

I want a second event, NotPassed, next to Succeeded, with the same plain Action signature. I considered one closed event that carries the result, but then every subscriber would have to interpret an eAgeGateResult and decide what a missing or mistyped value means, which is exactly the judgement this method already makes. I also don't want to separate failure from dismissal: SUCCESS is the only value the method compares against, and I would have to check which others the enum has and when the gate sends them. Passed versus not passed is the distinction I can make reliably here.

The trap is the subscriber check at the end of the condition. If I just hung an else on the present if, a passed challenge with no Succeeded handler would fall into it and raise NotPassed, which is wrong. So the question of whether the challenge was passed has to stand apart from the question of who is listening. I move the first into a small static helper, IsPassed, with the comparisons unchanged, and check each event for subscribers inside its own branch.

Take a dictionary holding eAgeGateResult.SUCCESS under RESULT_KEY. Today Succeeded is raised if it has a handler; afterwards the same happens, and NotPassed stays quiet whether or not Succeeded has a handler. Take an empty dictionary, or null. Today nothing happens; afterwards NotPassed is raised if it has a handler, and again nothing happens if it has none. The cross-promo item and the top bar both subscribe only to Succeeded, so they get what they get now.

Everything hangs on the gate calling back. When the gate is never opened, for instance offline, probably no callback arrives, so neither event is raised; the comment on NotPassed says so, because a caller might otherwise wait for it. Tests should pin down that each close raises exactly one kind of event: Succeeded for SUCCESS, NotPassed for null parameters, for an absent key, for a value of another type and for any enum value other than SUCCESS. The case most worth a test is a pass with only NotPassed subscribed, which must raise nothing.

@@ -34,6 +34,13 @@
         /// </summary>
         public event Action Succeeded;
 
+        /// <summary>
+        /// Raised when the gate closes without the challenge having been passed, including when it
+        /// reports no result. Relies on the gate reporting back, so nothing is raised when the gate
+        /// was never opened.
+        /// </summary>
+        public event Action NotPassed;
+
         #endregion
 
         #region Properties
@@ -69,13 +76,24 @@
 
         private void OnAgeGateClosed(Dictionary<string, object> parameters)
         {
+            if (IsPassed(parameters))
+            {
+                if (Succeeded != null)
+                {
+                    Succeeded();
+                }
+            }
+            else if (NotPassed != null)
+            {
+                NotPassed();
+            }
+        }
+
+        private static bool IsPassed(Dictionary<string, object> parameters)
+        {
             object result;
-            if (parameters != null && parameters.TryGetValue(AgeGateView.RESULT_KEY, out result)
-                && result is AgeGateView.eAgeGateResult && (AgeGateView.eAgeGateResult)result == AgeGateView.eAgeGateResult.SUCCESS
-                && Succeeded != null)
-            {
-                Succeeded();
-            }
+            return parameters != null && parameters.TryGetValue(AgeGateView.RESULT_KEY, out result)
+                && result is AgeGateView.eAgeGateResult && (AgeGateView.eAgeGateResult)result == AgeGateView.eAgeGateResult.SUCCESS;
         }
 
         #endregion
